The tomb that drops on a dead player disappears the instant the enemy takes the player's place. The logic frame that hides the player and spawns the enemy also marks the item complete, so the tomb pops off the screen with no transition, although a disappear duration is already declared and unused.

The tomb should stay where it landed and fade out over that duration after the enemy appears. Enemy timing stays as it is, and exactly one enemy is created. The item then completes at 600 rather than 500. A tomb image that loads after the enemy has appeared should not show.

The item runs on two clocks. Nature frames drive what the player sees: the image fades in, shrinks onto the body and triggers one puff of smoke. Logic frames drive what the game does: when mLogicTime reaches 500, the player is hidden, the enemy is created at the player's position and complete is set. The header says the manager removes the item once complete is set and calls Destroy, so the tomb's last visible frame is the one just before the enemy stands there.

That makes the sequence end in a hard cut. The tomb takes 400 to fall, rests for about 100, and is then gone in one frame with an enemy in its place. The constants suggest more was planned: DisappearTime and EndTime are both 100, yet the code writes 500 and 600 as bare numbers. The second check, which sets complete when mLogicTime is above 600, has no practical effect, because complete is already true by then.

The numbers fit together if I read EndTime as the rest after landing. WaiteTime plus DropTime plus EndTime is 0 + 400 + 100 = 500, which is exactly when the enemy arrives, and adding DisappearTime gives 600. So I can derive both marks from the declared durations instead of inventing a new timing. The enemy still arrives at 500, and the stretch from 500 to 600 becomes the fade-out.

The cause of the cut is that one branch does two jobs: it performs the replacement and it ends the item. Separating them is the core of the work. The replacement branch stops setting complete, and the later check becomes the only place in the logic frame that does. I compare with >= there, because at exactly 600 the fade has had its full duration on the logic clock and another frame would add nothing.

Separating them creates a new hazard. Today the single enemy depends on the item being removed in the same logic frame, as the present comment says. Once the item lives on, the condition stays true on every later logic frame. With logic steps of 50, the frames at 500, 550 and 600 would each create an enemy. The branch therefore has to run once, whatever the manager does afterwards.

The field mStopFollow is already set in that branch and suits the guard. Its name also describes what the tomb needs from that moment: it should no longer track the player. I prefer giving it that meaning to adding a second boolean that would always change at the same time. The branch tests it, sets it, and the drawing code reads it.

Not following matters because the image is placed at mPlayer.position on every nature frame. After the replacement the player is hidden, and anything that moves that player during the next 100 would drag the fading tomb along. So I record the position just before Hide is called and use it from then on. The smoke needs the same source: if nature time lags behind logic time, the drop can finish after the replacement, and the puff should still appear where the tomb is.

For the fade itself I considered computing alpha from mLogicTime, since the end of the item is decided there. Logic steps are probably coarser than nature frames, though, and the fade would then move in visible jumps. The rest of the animation already uses nature time, so I note mNatureTime at the replacement and measure the fade from there. The item's end stays on the logic clock, which guarantees it finishes even if the image never loads or nature frames stall.

Two clocks can drift, and I accept the result. If nature time runs ahead, the fade reaches zero early and the tomb stays invisible until the item completes, so the value has to be clamped rather than go negative. If nature time runs behind, the tomb is removed with a little alpha left, which is still softer than today's cut from full opacity. I multiply the fade-out by the fade-in instead of replacing it, so a tomb that is still appearing cannot flash to full opacity when the enemy arrives.

Take logic steps of 50 with nature time in step. Under the present lines, the frame at 500 hides the player, creates the enemy and sets complete, and the image at that point is Color.white. Under the new lines the frame at 500 hides the player and creates the enemy but leaves complete alone. At nature time 525 the alpha is 1 - 25 / 100 = 0.75, at 550 it is 0.5, and at 600 it is 0, when the logic frame sets complete.

A large step is the other case to work through. If mLogicTime jumps from 480 to 650, the present code creates the enemy and completes in that frame. The new code does the same, because both checks run one after the other. There is no fade in that case, but the enemy still appears once and the item does not linger. The earlier part of the animation also keeps its values: at time 30 alpha is 0.5, and at time 200 the scale is 3.

The longer life opens one more window. The prefab loads asynchronously, and OnGetPrefab only ignores results that arrive after Destroy. A load finishing between 500 and 600 would now build a tomb over an enemy that is already standing there, just to fade it away. Ignoring the load once the replacement has happened is the sensible answer, and it uses the same early return as the destroyed case.

Alpha and position each now depend on more than a single inline condition, so I want each of them, and scale too, in a small method, with OnNatureFrame only applying them. The rule that a shrinking tomb sits at z = -20 stays in OnNatureFrame, since it ties scale and position together. ReliveAnimationManager constructs the item with just the player and calls Destroy on it, and neither of those changes. What does change for it is that complete arrives 100 later; whether anything else there waits on that moment still has to be checked.

A test should drive the logic clock in steps of 50 and pin down that one enemy is created at 500, that complete is false at 550 and true at 600, and that a jump from 480 to 650 gives one enemy and a completed item. On the drawing side it should check the alpha of 0.75 at 25 after the replacement and zero at 100 and beyond. It should also move the player after the replacement and confirm that the tomb stays put, and deliver the prefab at 550 and confirm that no image is built.

@@ -1,9 +1,9 @@
 /*
  * Plays a tomb dropping onto a dead player, then replaces the player with an enemy. The tomb image
  * loads asynchronously. Nature frames animate it: it fades in over 60, shrinks from scale 5 to 1
- * over 400, then plays one smoke effect. Logic frames run on their own clock and, at 500, hide the
- * player and spawn the enemy. ReliveAnimationManager ticks it, removes it once complete is set and
- * calls Destroy.
+ * over 400, plays one smoke effect, and fades out over 100 once the enemy has taken over. Logic
+ * frames run on their own clock: at 500 they hide the player and spawn the enemy, at 600 they set
+ * complete. ReliveAnimationManager ticks it, removes it once complete is set and calls Destroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +29,10 @@
         const float DropTime = 400;
         const float DisappearTime = 100;
         const float EndTime = 100;
+        // Marks on the logic clock. The landed tomb rests for EndTime before the enemy takes over
+        // at 0 + 400 + 100 = 500, then fades for DisappearTime until 500 + 100 = 600.
+        const float ReplaceTime = WaiteTime + DropTime + EndTime;
+        const float CompleteTime = ReplaceTime + DisappearTime;
         const float StartScale = 5;
         const float EndScale = 1;
 
@@ -38,9 +42,13 @@
 
         int mNatureTime;
         int mLogicTime;
+        // Nature time at the moment the enemy took over; the fade-out is measured from here.
+        int mFadeStartTime;
 
         bool mDestroyed;
+        // Set once the enemy has taken over. From then on the tomb stays at mStopPosition.
         bool mStopFollow;
+        Vector3 mStopPosition;
         bool mHasPlaySmoke;
 
         #region INatureAnimation implementation
@@ -56,13 +64,14 @@
 
         /// <summary>
         /// A load that finishes after Destroy is ignored, so no image is built that nothing would
-        /// remove. The image starts hidden and shows on the next nature frame. Its sprite is
-        /// swapped only when the player's suit of type 3 names an item that has a config; otherwise
-        /// the prefab's own image stays.
+        /// remove. A load that finishes once the enemy has taken over is ignored too, so no tomb
+        /// pops up on top of the enemy. The image starts hidden and shows on the next nature frame.
+        /// Its sprite is swapped only when the player's suit of type 3 names an item that has a
+        /// config; otherwise the prefab's own image stays.
         /// </summary>
         void OnGetPrefab(ResourceProxy _proxy)
         {
-            if(mDestroyed)
+            if(mDestroyed || mStopFollow)
             {
                 return;
             }
@@ -98,32 +107,17 @@
             if(mFrameImg != null)
             {
                 mFrameImg.gameObject.SetActive(true);
-                if(time < FrameAppearTime)
-                {
-                    // Alpha rises linearly: at time 30 it is 30 / 60 = 0.5.
-                    mFrameImg.color = new Color(1, 1, 1, time / FrameAppearTime);
-                }
-                else
-                {
-                    mFrameImg.color = Color.white;
-                }
-                float scale = 1;
-                if(time < DropTime)
-                {
-                    // At time 200 the scale is 5 - 4 * 200 / 400 = 3; from 400 on it stays 1.
-                    scale = StartScale - (StartScale - EndScale) * time / DropTime;
-                }
-
-                // While it is still shrinking, the tomb sits at z = -20 instead of the player's z;
-                // once it lands it takes the player's full position.
-                if(scale <= 1)
-                {
-                    mFrameImg.gameObject.transform.localPosition = mPlayer.position;
-                }
-                else
-                {
-                    mFrameImg.gameObject.transform.localPosition = new Vector3(mPlayer.position.x, mPlayer.position.y, -20);
-                }
+                mFrameImg.color = new Color(1, 1, 1, GetAlpha(time));
+
+                // While it is still shrinking, the tomb sits at z = -20 instead of its target's z;
+                // once it lands it takes the target's full position.
+                float scale = GetScale(time);
+                Vector3 position = GetTombPosition();
+                if(scale > 1)
+                {
+                    position.z = -20;
+                }
+                mFrameImg.gameObject.transform.localPosition = position;
                 mFrameImg.gameObject.transform.localScale = new Vector3(scale, scale, 1);
             }
 
@@ -132,18 +126,21 @@
             if(time > DropTime && !mHasPlaySmoke)
             {
                 mHasPlaySmoke = true;
-                Singleton<EffectManager>.instance.AddEffect("Bullets/smoke", mPlayer.position, 0, 1);
+                Singleton<EffectManager>.instance.AddEffect("Bullets/smoke", GetTombPosition(), 0, 1);
             }
         }
 
         public void OnLogicFrame(int _deltaTime)
         {
             mLogicTime += _deltaTime;
-            // Setting complete here lets the manager remove the item in the same logic frame, so
-            // under the manager the enemy is created once.
-            if(mLogicTime >= 500)
-            {
+            // The item lives on for the fade-out after this, so mStopFollow also keeps later logic
+            // frames from creating a second enemy.
+            if(mLogicTime >= ReplaceTime && !mStopFollow)
+            {
+                // The position is taken before the player is hidden.
                 mStopFollow = true;
+                mStopPosition = mPlayer.position;
+                mFadeStartTime = mNatureTime;
                 mPlayer.Hide();
 
                 // Enemy define 15 is used unless the suit item's param resolves through
@@ -167,14 +164,14 @@
                 }
 
                 Singleton<EnemyManager>.instance.CreateOneEnemy(tombId, mPlayer.position);
-
+            }
+
+            // The end is decided on the logic clock, so the item finishes even when the image never
+            // loaded or the nature frames fall behind.
+            if(mLogicTime >= CompleteTime)
+            {
                 complete = true;
             }
-
-            if(mLogicTime > 600)
-            {
-                complete = true;
-            }
         }
 
         public void OnDisplayFrame(int _deltaTime)
@@ -183,6 +180,49 @@
 
         public void OnDisplayFrameEnd()
         {
+        }
+
+        /// <summary>
+        /// Opacity of the tomb: it rises over FrameAppearTime, and falls over DisappearTime once
+        /// the enemy has taken over. The two are multiplied, so a tomb that is still appearing at
+        /// that moment does not flash to full opacity.
+        /// </summary>
+        float GetAlpha(float _time)
+        {
+            float alpha = 1;
+            if(_time < FrameAppearTime)
+            {
+                // Alpha rises linearly: at time 30 it is 30 / 60 = 0.5.
+                alpha = _time / FrameAppearTime;
+            }
+            if(mStopFollow)
+            {
+                // 25 after the enemy took over this is 1 - 25 / 100 = 0.75; from 100 on it stays 0.
+                alpha *= Mathf.Clamp01(1 - (mNatureTime - mFadeStartTime) / DisappearTime);
+            }
+            return alpha;
+        }
+
+        float GetScale(float _time)
+        {
+            if(_time < DropTime)
+            {
+                // At time 200 the scale is 5 - 4 * 200 / 400 = 3; from 400 on it stays 1.
+                return StartScale - (StartScale - EndScale) * _time / DropTime;
+            }
+            return EndScale;
+        }
+
+        /// <summary>
+        /// The tomb follows the player until the enemy takes over, then stays where it was.
+        /// </summary>
+        Vector3 GetTombPosition()
+        {
+            if(mStopFollow)
+            {
+                return mStopPosition;
+            }
+            return mPlayer.position;
         }
 
         public void Destroy()
